Display names and original names of domain objects can only be had in the languages of the running thread. Code that fills a report or list for another language has no way to ask for them, and the custom display name mixes two settings: the object's own name follows the current culture, the original name in brackets the current UI culture. Let callers say which culture they want for both the original name and the custom display name, applied throughout. A missing culture should be rejected. An original name stored on the object stays as stored, and existing calls must return what they return today.

GetOriginalName takes only the object. When it finds a catalog element, it reads that element's default name with CultureInfo.CurrentUICulture. GetCustomDisplayName calls it and then reads the object's own default name with CultureInfo.CurrentCulture. Both lookups already go through DefaultNameAttribute.GetValue, which accepts a culture, so the ability to choose a language is there underneath. It just never reaches the caller, who would have to change the thread's cultures around the call to get a name in another language.

The two settings being different is more than a cosmetic point. The original name is put in brackets only when the name does not start with it, so the check compares a string from one culture with a string from another. Suppose the thread runs with de-DE as current culture and en-US as UI culture, and an untouched object and its catalog element both carry "Förderer" in German and "Conveyor" in English. The name is "Förderer", the original name is "Conveyor", the prefix check fails, and the result is "Förderer (Conveyor)", which reads as though somebody has renamed the object.

I could simply switch one of the two lookups so that they agree, but that changes the text existing callers get whenever the settings differ, and I cannot tell which of the two they would want. The mix may even be deliberate for some view. An explicit culture is the safer answer: callers who care about the language state it, and everyone else keeps the present behaviour, including the mixture.

For the original name I add an overload with a CultureInfo parameter and let the present method forward to it with CultureInfo.CurrentUICulture. The body stays in one place, and the only line in it that depends on language is the read from the catalog element. A null object still comes out the same way through the forwarding call, because extension methods accept a null receiver and the culture passed along is never null there.

The display name needs slightly more care, because its existing form uses two cultures and the new one uses a single culture. I move the composition into a private BuildCustomDisplayName that takes a culture for the name and another for the original name. The existing method passes CurrentCulture and CurrentUICulture, and the new overload passes the requested culture twice. The alternative is to copy the body, but then the rules about the additional tree name and the brackets would live twice and could drift apart.

The prefix check is language-sensitive too. StartsWith with a single string compares under the current culture, so leaving it alone would let the thread's setting leak back into a call that names its own culture. I use the form that takes an ignore-case flag and a culture, with false and the name's culture. For the existing method that culture is CurrentCulture, so the comparison is the same case-sensitive one as now.

With the example above, asking for de-DE gives "Förderer" for both names, the prefix check succeeds and the result is plain "Förderer". Asking for en-US on the same thread gives "Conveyor". If the object has been renamed to "Line 1" in every language, a German request gives "Line 1 (Förderer)" and an English one "Line 1 (Conveyor)". The call without a culture still returns "Förderer (Conveyor)" for the untouched object, exactly as it does now.

One case cannot follow the requested language. When no catalog element is found, the original name comes from the OriginalName property, which is read as a single string. A request for German can therefore still yield "Förderer (Conveyor)" if "Conveyor" is what was stored. Translating it is impossible and changing how it is stored would affect saved objects, so I leave it and say so in the documentation and beside the read. The additional tree name is likewise fetched without any culture and stays as it is. What GetValue does when an object has no name in the requested language is up to that attribute; it probably falls back, and that still has to be checked.

A null culture in the new overloads throws ArgumentNullException instead of quietly meaning the current one, since silently choosing a language is what these overloads are there to avoid. Adding a second GetOriginalName also makes the bare cref in the includeOriginalName documentation ambiguous, so it has to name the signature. That text also says "if null" about a bool, so I word it correctly while there. Existing calls with no argument or with a bool still bind to the present method, because the new display name overload requires a culture.

Tests should set different current and UI cultures and pin that the calls without a culture still give the mixed result, while a call with an explicit culture gives both parts in that language whatever the thread says. I would also cover a renamed object, a stored original name with no catalog element, an additional tree name winning over the original name, includeOriginalName set to false, and the exception for a null culture.

@@ -397,16 +397,31 @@
         /// <returns>Returns the original name of the object</returns>
         public static string GetOriginalName(this IDomainObject domainObject)
         {
+            return domainObject.GetOriginalName(CultureInfo.CurrentUICulture);
+        }
+
+        /// <summary>
+        /// Gets the original name of an object in the specified culture. A name that is only stored
+        /// on the object itself is returned as stored, whatever the culture.
+        /// </summary>
+        /// <param name="domainObject">An <see cref="IDomainObject"/> element from the Object Store</param>
+        /// <param name="culture">The culture in which the name is read from the catalog element</param>
+        /// <returns>Returns the original name of the object</returns>
+        public static string GetOriginalName(this IDomainObject domainObject, [NotNull] CultureInfo culture)
+        {
+            if(culture == null) { throw new ArgumentNullException(nameof(culture)); }
+
             IDomainObject catalogDomainObject = GetOriginalCatalogElement(domainObject);
             if (catalogDomainObject != null)
             {
                 // Get default name from catalog and if null from object store
-                return DefaultNameAttribute.GetValue(catalogDomainObject, CultureInfo.CurrentUICulture);
+                return DefaultNameAttribute.GetValue(catalogDomainObject, culture);
             }
             if (!domainObject.ContainsProperty(OriginalName))
             {
                 return null;
             }
+            // The stored name is a single string, so the requested culture has no effect on it.
             string originalName = domainObject.GetPropertyValue<string>(OriginalName);
             return originalName;
         }
@@ -415,15 +430,41 @@
         /// Gets the custom name of an object.
         /// </summary>
         /// <param name="domainObject">An <see cref="IDomainObject"/> element from the Object Store</param>
-        /// <param name="includeOriginalName">if null, the original name is obtained from relevant catalogue using <see cref="GetOriginalName"/></param>
+        /// <param name="includeOriginalName">if true, the name obtained using <see cref="GetOriginalName(IDomainObject)"/> may be appended</param>
         /// <returns>Custom name of the object</returns>
         [NotNull]
         public static string GetCustomDisplayName([NotNull] this IDomainObject domainObject, bool includeOriginalName = true)
         {
+            return BuildCustomDisplayName(domainObject, CultureInfo.CurrentCulture, CultureInfo.CurrentUICulture, includeOriginalName);
+        }
+
+        /// <summary>
+        /// Gets the custom name of an object, with its name and its original name in the specified culture.
+        /// </summary>
+        /// <param name="domainObject">An <see cref="IDomainObject"/> element from the Object Store</param>
+        /// <param name="culture">The culture used for both names, independent of the current thread</param>
+        /// <param name="includeOriginalName">if true, the name obtained using <see cref="GetOriginalName(IDomainObject, CultureInfo)"/> may be appended</param>
+        /// <returns>Custom name of the object</returns>
+        [NotNull]
+        public static string GetCustomDisplayName([NotNull] this IDomainObject domainObject, [NotNull] CultureInfo culture, bool includeOriginalName = true)
+        {
+            if(culture == null) { throw new ArgumentNullException(nameof(culture)); }
+
+            return BuildCustomDisplayName(domainObject, culture, culture, includeOriginalName);
+        }
+
+        /// <summary>
+        /// Composes the custom name; the two cultures differ only when the caller did not ask for a
+        /// specific one.
+        /// </summary>
+        [NotNull]
+        private static string BuildCustomDisplayName([NotNull] IDomainObject domainObject, CultureInfo nameCulture,
+                                                     CultureInfo originalNameCulture, bool includeOriginalName)
+        {
             if(domainObject == null) { throw new ArgumentNullException(nameof(domainObject)); }
 
-            var originalName = domainObject.GetOriginalName();
-            var name = DefaultNameAttribute.GetValue(domainObject, CultureInfo.CurrentCulture);
+            var originalName = domainObject.GetOriginalName(originalNameCulture);
+            var name = DefaultNameAttribute.GetValue(domainObject, nameCulture);
             var additionalTreeName = domainObject.GetAdditionalTreeName();
             var displayName = name;
 
@@ -434,7 +475,7 @@
                 displayName += " (" + additionalTreeName + ")";
             }
             else if (includeOriginalName && !string.IsNullOrEmpty(originalName) &&
-                     !name.StartsWith(originalName))
+                     !name.StartsWith(originalName, false, nameCulture))
             {
                 displayName += " (" + originalName + ")";
             }
